TryBuildScriptingCte refuses any SSIS Pivot that has more than one set key or more than one passthrough column, although the supported layout is otherwise the same. Such a pivot gets no strict scripting CTE at all. We want pivots with a composite set key, and with several passthrough columns, to convert with the same guarantees: rows combine only while every set key value stays the same, duplicate and invalid pivot keys still fail the query, and each passthrough takes its value from the first row of its group. SQL for pivots that already convert must stay unchanged.

TryBuildScriptingPlan tests `setKeys.Count != 1` and `passthroughs.Count > 1` right after it sorts the inputs by usage, and it returns null when either holds. TryBuildScriptingCte then returns false. SsisPivotToSnowflakeTranslator branches on that result, so a pivot with two set keys or two passthrough columns takes whatever path it has for a refused plan, probably a weaker translation or a reported issue.

Nothing about the pivot itself demands this limit. A set key made of two columns still defines one output row per run of equal combinations, and a second passthrough column is carried the same way as the first. The limit exists because the plan holds a single SetKey and a single optional Passthrough, and the stages that need them read those two properties directly. The plan therefore has to hold lists, and each stage that reads them has to handle every entry.

The first design question is how to name the helper columns. The pivot input CTE aliases the guarded set key as `ssis_pivot_set_key` and the passthrough as `ssis_pivot_passthrough`, and the aggregate reads those aliases back. With several columns each one needs its own alias. I let the first column of each kind keep the present name and give later ones a suffix, so the second set key becomes `ssis_pivot_set_key_2`. The generated text for a pivot with one set key then does not move.

I considered grouping directly by the original names of the further set keys, which would avoid the extra aliases. However, the aggregate also aliases its outputs, and an output name can equal an unrelated input name. Reading every carried column through its own helper alias keeps name resolution out of the question. I store the source name and its helper alias together in one small record, CarriedColumn, so that no stage has to recompute the alias from a position.

New aliases need collision protection as well. The present check compares input and output names with the fixed ReservedColumnNames array. Adding suffixed names to that array would refuse a pivot with one set key that happens to have a column called `ssis_pivot_set_key_2`, and that pivot is accepted today. I therefore combine the fixed names with the aliases that this particular plan uses, and check against the combined set.

Output validation must also become a pairing. Today it compares `setKeyOutputs[0]` with the only set key and `passthroughOutputs[0]` with the only passthrough. With two of each, the outputs may come in a different order from the inputs, so comparing by position would wrongly refuse valid layouts. I require equal counts and exactly one matching output per input. A set key with no output, or two outputs reading the same set key, still yields no plan. The type rules stay as they are: i4 for every set key and wstr for every passthrough.

The aggregate has the matching concern on the way out. It walks plan.Outputs in output order and picks a helper column by role alone, which is enough only while there is one column per role. I look the helper up by the output's SourceColumnName, so outputs listed as second key, first key each get their own values. Validation has already guaranteed that the lookup finds an entry.

The segmentation decision needs the most care. At present segmentation is required when `order[0]` is not the set key. Checking only `order[0]` for a composite key would be wrong: with the order K1, PivotKey, K2, the leading column is a set key, yet rows with equal (K1, K2) can be separated by rows with another K2. The right condition is that the first N order columns are exactly the N set keys, in any sequence. Order names are already known to be distinct and to include every set key at that point, so it is enough to check that each of the first N names is a set key.

For segment starts, the present code emits IFF(NOT EQUAL_NULL(LAG(key), key), 1, 0). A composite key starts a new run when any of its columns changes. An AND over the EQUAL_NULL calls would express that, but this file has no established way to build one. Nesting IFF does the same with the calls already in use: each key column yields 1 if it changed and otherwise defers to the next, ending in 0. I build it from the last key to the first, and with one key it collapses to exactly the present expression.

Take set keys K1 and K2 with the order Note, K1, K2, PivotKey, and rows whose (K1, K2) values arrive as (1,1), (1,1), (1,2), (1,1). Today the two set keys make the count check fail and there is no CTE. With the change the start flags are 1, 0, 1, 1. The third row has an unchanged K1 but a changed K2, so the inner IFF supplies its 1. The running SUM gives segment ids 1, 1, 2, 3, and the last row is pivoted apart from the first two.

The invalid-key guard replaces the set key with a failing TO_NUMBER when the pivot key is not allowed. I keep that guard on the first set key only. The aggregate groups by that helper column, so it is evaluated for every row, and one failing row is enough to fail the query. Repeating the whole IN list for each further key would make the SQL longer without catching anything more. When unmatched keys are passed through, no key is guarded, as now.

The pair count must partition by every set key. If it used only K1, the rows (1,1,'A') and (1,2,'A') would count as 2 and raise the duplicate error although they belong to different output rows. With both keys in the partition each counts 1 and both values come through. FIRST_VALUE needs the same partition when no segmentation runs. All passthroughs of a group share one partition and one window order, so they are taken from the same first row whenever that order has no ties.

The callers' contract stays compatible. The signature of TryBuildScriptingCte does not change, and the only visible difference is that it now returns true for layouts it used to refuse. The dbt path in SsisPivotTranslator calls BuildDbtSelectColumns and BuildDbtGroupByClause, which do not use the plan, so it is not affected.

Tests should pin down four things. A pivot with one set key and one passthrough must render the same SQL as before, with and without segmentation. Two set keys leading the order in swapped sequence must not produce segmentation CTEs, while K1, PivotKey, K2 must. Outputs listed in a different order from the inputs must read the right helper columns. Finally, a column named `ssis_pivot_set_key_2` must be refused with two set keys and accepted with one.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Any input or output column with one of these names (case-insensitive) makes planning fail,
-    /// so helper aliases never collide with real columns.
+    /// so helper aliases never collide with real columns. Planning also reserves the numbered
+    /// aliases that a plan with several set keys or passthroughs uses.
     /// </summary>
     private static readonly string[] ReservedColumnNames =
     [
@@ -100,9 +101,9 @@
     }
 
     /// <summary>
-    /// Returns null unless the transformation matches one exact layout: one i4 set key, one wstr
-    /// pivot key named by PivotKeyColumnName, one numeric(18,2) value, at most one wstr
-    /// passthrough, and outputs and order consistent with those inputs.
+    /// Returns null unless the transformation matches the supported layout: one or more i4 set
+    /// keys, one wstr pivot key named by PivotKeyColumnName, one numeric(18,2) value, any number
+    /// of wstr passthroughs, and outputs and order consistent with those inputs.
     /// </summary>
     private static PivotScriptingPlan? TryBuildScriptingPlan(SsisPivotTransformation transformation)
     {
@@ -118,23 +119,21 @@
         var pivotKeys = inputs.Where(input => input.Usage == SsisPivotInputUsage.PivotKey).ToList();
         var pivotValues = inputs.Where(input => input.Usage == SsisPivotInputUsage.PivotValue).ToList();
         var passthroughs = inputs.Where(input => input.Usage == SsisPivotInputUsage.Passthrough).ToList();
-        // Exactly one of each core usage and at most one passthrough; the total check rejects
-        // inputs with any other usage.
-        if (setKeys.Count != 1 || pivotKeys.Count != 1 || pivotValues.Count != 1 || passthroughs.Count > 1 ||
+        // At least one set key, exactly one pivot key and one pivot value, and any number of
+        // passthroughs; the total check rejects inputs with any other usage.
+        if (setKeys.Count == 0 || pivotKeys.Count != 1 || pivotValues.Count != 1 ||
             inputs.Count != setKeys.Count + pivotKeys.Count + pivotValues.Count + passthroughs.Count)
         {
             return null;
         }
 
-        var setKey = setKeys[0];
         var pivotKey = pivotKeys[0];
         var pivotValue = pivotValues[0];
-        var passthrough = passthroughs.Count == 1 ? passthroughs[0] : null;
         // IsType defaults precision and scale to 0, so i4 and wstr must carry 0 for both.
-        if (!IsType(ColumnType(setKey), "i4") ||
+        if (setKeys.Any(setKey => !IsType(ColumnType(setKey), "i4")) ||
             !IsType(ColumnType(pivotKey), "wstr") ||
             !IsType(ColumnType(pivotValue), "numeric", 18, 2) ||
-            passthrough is not null && !IsType(ColumnType(passthrough), "wstr") ||
+            passthroughs.Any(passthrough => !IsType(ColumnType(passthrough), "wstr")) ||
             !string.Equals(transformation.PivotKeyColumnName, pivotKey.Name, System.StringComparison.OrdinalIgnoreCase))
         {
             return null;
@@ -143,18 +142,18 @@
         var setKeyOutputs = outputs.Where(output => output.Role == PivotColumnRole.SetKey).ToList();
         var passthroughOutputs = outputs.Where(output => output.Role == PivotColumnRole.Passthrough).ToList();
         var pivotedOutputs = outputs.Where(output => output.Role == PivotColumnRole.Pivoted).ToList();
-        // Outputs may hold only set-key, passthrough and pivoted roles, need at least one pivoted
-        // column, and have a passthrough output exactly when there is a passthrough input.
-        if (setKeyOutputs.Count != 1 || pivotedOutputs.Count == 0 || outputs.Count !=
-            setKeyOutputs.Count + passthroughOutputs.Count + pivotedOutputs.Count || passthroughOutputs.Count != passthroughs.Count)
+        // Outputs may hold only set-key, passthrough and pivoted roles and need at least one
+        // pivoted column.
+        if (pivotedOutputs.Count == 0 ||
+            outputs.Count != setKeyOutputs.Count + passthroughOutputs.Count + pivotedOutputs.Count)
         {
             return null;
         }
 
-        // Every pivoted output must name a non-empty key, read from the pivot value input and be
-        // numeric(18,2).
-        if (!OutputMatchesInput(setKeyOutputs[0], setKey, "i4") ||
-            passthrough is not null && !OutputMatchesInput(passthroughOutputs[0], passthrough, "wstr") ||
+        // Set-key and passthrough outputs must pair off with their inputs. Every pivoted output
+        // must name a non-empty key, read from the pivot value input and be numeric(18,2).
+        if (!OutputsMatchInputs(setKeyOutputs, setKeys, "i4") ||
+            !OutputsMatchInputs(passthroughOutputs, passthroughs, "wstr") ||
             pivotedOutputs.Any(output =>
                 string.IsNullOrEmpty(output.PivotKeyValue) ||
                 !string.Equals(output.SourceColumnName, pivotValue.Name, System.StringComparison.OrdinalIgnoreCase) ||
@@ -163,35 +162,47 @@
             return null;
         }
 
+        var setKeyColumns = BuildCarriedColumns(setKeys, SetKeyColumnName);
+        var passthroughColumns = BuildCarriedColumns(passthroughs, PassthroughColumnName);
+        // Only the numbered aliases this plan really uses are reserved on top of the fixed names,
+        // so a column called ssis_pivot_set_key_2 is fine while there is a single set key.
+        var reservedNames = ReservedColumnNames
+            .Concat(setKeyColumns.Concat(passthroughColumns).Select(column => column.HelperName))
+            .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
         // Input and output names are compared case-insensitively, but pivot key values ordinally,
         // so 'a' and 'A' may both be pivoted outputs.
         if (HasDuplicateNames(inputs.Select(input => input.Name), System.StringComparer.OrdinalIgnoreCase) ||
             HasDuplicateNames(outputs.Select(output => output.Name), System.StringComparer.OrdinalIgnoreCase) ||
             HasDuplicateNames(pivotedOutputs.Select(output => output.PivotKeyValue), System.StringComparer.Ordinal) ||
             inputs.Select(input => input.Name).Concat(outputs.Select(output => output.Name))
-                .Any(name => ReservedColumnNames.Contains(name, System.StringComparer.OrdinalIgnoreCase)))
+                .Any(name => reservedNames.Contains(name)))
         {
             return null;
         }
 
         var inputNames = inputs.Select(input => input.Name).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
         // The declared order must be non-empty, name only input columns, each once and with a
-        // direction, and include the set key.
+        // direction, and include every set key.
         if (order.Count == 0 ||
             order.Any(specifier => string.IsNullOrEmpty(specifier.ColumnName) || specifier.Direction is null || !inputNames.Contains(specifier.ColumnName)) ||
             HasDuplicateNames(order.Select(specifier => specifier.ColumnName), System.StringComparer.OrdinalIgnoreCase) ||
-            !order.Any(specifier => string.Equals(specifier.ColumnName, setKey.Name, System.StringComparison.OrdinalIgnoreCase)))
+            setKeys.Any(setKey => !order.Any(specifier =>
+                string.Equals(specifier.ColumnName, setKey.Name, System.StringComparison.OrdinalIgnoreCase))))
         {
             return null;
         }
 
-        // Segmentation is needed when the set key isn't the leading sort column, because equal set
-        // keys may then be split by other rows. Example: order [Passthrough, SetKey] can give set
-        // keys 1,1,2,1, which form three separate runs.
-        var requiresSegmentation = !string.Equals(order[0].ColumnName, setKey.Name, System.StringComparison.OrdinalIgnoreCase);
+        var setKeyNames = setKeys.Select(setKey => setKey.Name).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+        // Segmentation is needed unless the set keys, in any sequence, are the leading sort
+        // columns, because equal set keys may otherwise be split by other rows. Example: order
+        // [Passthrough, SetKey] can give set keys 1,1,2,1, which form three separate runs. Order
+        // [K1, PivotKey, K2] needs it too, although its first column is a set key.
+        var requiresSegmentation = order
+            .Take(setKeys.Count)
+            .Any(specifier => !setKeyNames.Contains(specifier.ColumnName!));
         // With segmentation or a passthrough column, the order must also mention the pivot key,
         // otherwise no plan is produced.
-        if ((requiresSegmentation || passthrough is not null) && !order.Any(specifier =>
+        if ((requiresSegmentation || passthroughs.Count > 0) && !order.Any(specifier =>
             string.Equals(specifier.ColumnName, pivotKey.Name, System.StringComparison.OrdinalIgnoreCase)))
         {
             return null;
@@ -206,10 +217,10 @@
         }
 
         return new PivotScriptingPlan(
-            setKey,
+            setKeyColumns,
             pivotKey,
             pivotValue,
-            passthrough,
+            passthroughColumns,
             inputs,
             outputs,
             pivotedOutputs,
@@ -256,6 +267,39 @@
         IsType(ColumnType(output), dataType);
 
     /// <summary>
+    /// True when outputs and inputs pair off one to one, in any order. Two empty lists match. Input
+    /// names are expected to be distinct, which planning checks separately.
+    /// </summary>
+    private static bool OutputsMatchInputs(
+        IReadOnlyList<PivotOutputColumn> outputs,
+        IReadOnlyList<SsisPivotInputColumn> inputs,
+        string dataType) =>
+        outputs.Count == inputs.Count &&
+        inputs.All(input => outputs.Count(output => OutputMatchesInput(output, input, dataType)) == 1);
+
+    /// <summary>
+    /// Gives each input its helper alias: the first keeps helperName as it is, later ones get a
+    /// number. Example: ssis_pivot_set_key, ssis_pivot_set_key_2, ssis_pivot_set_key_3.
+    /// </summary>
+    private static IReadOnlyList<CarriedColumn> BuildCarriedColumns(
+        IReadOnlyList<SsisPivotInputColumn> inputs,
+        string helperName) =>
+        [.. inputs.Select((input, index) => new CarriedColumn(
+            input.Name,
+            index == 0 ? helperName : $"{helperName}_{index + 1}"))];
+
+    /// <summary>
+    /// Reads the helper column that carries the output's source column and aliases it to the output
+    /// name. Planning guarantees that a matching column exists.
+    /// </summary>
+    private static SqlExpr BuildCarriedOutput(IReadOnlyList<CarriedColumn> columns, PivotOutputColumn output)
+    {
+        var carried = columns.First(column =>
+            string.Equals(column.SourceName, output.SourceColumnName, System.StringComparison.OrdinalIgnoreCase));
+        return Alias(Sql.SingleNameExpr(carried.HelperName), output.Name);
+    }
+
+    /// <summary>
     /// Numbers rows by the declared input order into the stream-position column that later stages
     /// sort by.
     /// </summary>
@@ -267,24 +311,30 @@
     }
 
     /// <summary>
-    /// Flags a row with 1 when its set key differs from the previous row's in stream order.
+    /// Flags a row with 1 when any of its set keys differs from the previous row's in stream order.
     /// EQUAL_NULL compares NULLs as equal, so a NULL key after a NULL key doesn't start a run. LAG
-    /// is NULL on the first row, so a non-NULL first key gives 1.
+    /// is NULL on the first row, so a non-NULL key there gives 1.
     /// </summary>
     private static SqlCommonTableExpression BuildSegmentStartsCte(PivotScriptingPlan plan, string sourceName, string cteName)
     {
         var columns = BuildInputColumnReferences(plan);
         columns.Add(Sql.SingleNameExpr(StreamPositionColumnName));
-        var previousSetKey = BuildWindowFunction(
-            "LAG",
-            [Sql.SingleNameExpr(plan.SetKey.Name)],
-            orderBy: [Sql.OrderDirection(Sql.SingleNameExpr(StreamPositionColumnName))]);
-        var isSameSet = Call("EQUAL_NULL", previousSetKey, Sql.SingleNameExpr(plan.SetKey.Name));
-        var startExpression = Call(
-            "IFF",
-            Sql.Not(isSameSet),
-            Sql.SignedNumericLiteral(1),
-            Sql.SignedNumericLiteral(0));
+        // Nested from the last set key outwards: IFF(k1 changed, 1, IFF(k2 changed, 1, 0)).
+        SqlExpr startExpression = Sql.SignedNumericLiteral(0);
+        foreach (var setKey in plan.SetKeys.Reverse())
+        {
+            var previousValue = BuildWindowFunction(
+                "LAG",
+                [Sql.SingleNameExpr(setKey.SourceName)],
+                orderBy: [Sql.OrderDirection(Sql.SingleNameExpr(StreamPositionColumnName))]);
+            var isSameValue = Call("EQUAL_NULL", previousValue, Sql.SingleNameExpr(setKey.SourceName));
+            startExpression = Call(
+                "IFF",
+                Sql.Not(isSameValue),
+                Sql.SignedNumericLiteral(1),
+                startExpression);
+        }
+
         columns.Add(Alias(startExpression, StartsSegmentColumnName));
         return BuildCte(cteName, columns, sourceName);
     }
@@ -312,9 +362,9 @@
     }
 
     /// <summary>
-    /// Adds per-row helpers next to the input columns: the guarded set key, the first passthrough
-    /// of the group and the count of rows sharing the group and pivot key. The segment id is
-    /// carried only when segmentation ran.
+    /// Adds per-row helpers next to the input columns: the set keys with their guard, the group's
+    /// first value of each passthrough and the count of rows sharing the group and pivot key. The
+    /// segment id is carried only when segmentation ran.
     /// </summary>
     private static SqlCommonTableExpression BuildPivotInputCte(PivotScriptingPlan plan, string sourceName, string cteName)
     {
@@ -324,10 +374,14 @@
             columns.Add(Sql.SingleNameExpr(SegmentIdColumnName));
         }
 
-        columns.Add(Alias(BuildGuardedSetKey(plan), SetKeyColumnName));
-        if (plan.Passthrough is not null)
-        {
-            columns.Add(Alias(BuildFirstPassthrough(plan), PassthroughColumnName));
+        foreach (var setKey in plan.SetKeys)
+        {
+            columns.Add(Alias(BuildGuardedSetKey(plan, setKey), setKey.HelperName));
+        }
+
+        foreach (var passthrough in plan.Passthroughs)
+        {
+            columns.Add(Alias(BuildFirstPassthrough(plan, passthrough), passthrough.HelperName));
         }
 
         columns.Add(Alias(BuildPairCount(plan), PairCountColumnName));
@@ -335,9 +389,9 @@
     }
 
     /// <summary>
-    /// Emits one column per output, in output order, then groups by segment id (if any), guarded
-    /// set key and passthrough. The passthrough value is the same for every row of a group, so
-    /// grouping by it doesn't split groups.
+    /// Emits one column per output, in output order, then groups by segment id (if any), all set
+    /// keys and all passthroughs. Each passthrough helper has the same value for every row of a
+    /// group, so grouping by it doesn't split groups.
     /// </summary>
     private static SqlSelect BuildPivotAggregate(PivotScriptingPlan plan, string sourceName)
     {
@@ -346,11 +400,11 @@
         {
             if (output.Role == PivotColumnRole.SetKey)
             {
-                selectColumns.Add(Alias(Sql.SingleNameExpr(SetKeyColumnName), output.Name));
+                selectColumns.Add(BuildCarriedOutput(plan.SetKeys, output));
             }
             else if (output.Role == PivotColumnRole.Passthrough)
             {
-                selectColumns.Add(Alias(Sql.SingleNameExpr(PassthroughColumnName), output.Name));
+                selectColumns.Add(BuildCarriedOutput(plan.Passthroughs, output));
             }
             else
             {
@@ -364,10 +418,9 @@
             groupingElements.Add(Sql.GroupingExpr(Sql.SingleNameExpr(SegmentIdColumnName)));
         }
 
-        groupingElements.Add(Sql.GroupingExpr(Sql.SingleNameExpr(SetKeyColumnName)));
-        if (plan.Passthrough is not null)
-        {
-            groupingElements.Add(Sql.GroupingExpr(Sql.SingleNameExpr(PassthroughColumnName)));
+        foreach (var carried in plan.SetKeys.Concat(plan.Passthroughs))
+        {
+            groupingElements.Add(Sql.GroupingExpr(Sql.SingleNameExpr(carried.HelperName)));
         }
 
         var fromClause = Sql.FromClause(
@@ -384,12 +437,13 @@
     /// <summary>
     /// When unmatched keys are rejected, a row whose pivot key isn't among the pivoted outputs gets
     /// an error instead of its set key. A NULL pivot key makes IN yield NULL, which IFF treats as
-    /// false, so it also reaches the error with the NULL placeholder.
-    /// </summary>
-    private static SqlExpr BuildGuardedSetKey(PivotScriptingPlan plan)
-    {
-        var setKey = Sql.SingleNameExpr(plan.SetKey.Name);
-        if (!plan.RejectsUnmatchedKeys)
+    /// false, so it also reaches the error with the NULL placeholder. Only the first set key
+    /// carries the guard: the aggregate groups by it, so it is evaluated for every row.
+    /// </summary>
+    private static SqlExpr BuildGuardedSetKey(PivotScriptingPlan plan, CarriedColumn setKeyColumn)
+    {
+        var setKey = Sql.SingleNameExpr(setKeyColumn.SourceName);
+        if (!plan.RejectsUnmatchedKeys || setKeyColumn != plan.SetKeys[0])
         {
             return setKey;
         }
@@ -404,10 +458,10 @@
     }
 
     /// <summary>
-    /// Picks the passthrough of the group's first row: by stream position within a segment, or by
-    /// the declared order within the set key when no segmentation ran.
-    /// </summary>
-    private static SqlExpr BuildFirstPassthrough(PivotScriptingPlan plan)
+    /// Picks the given passthrough from the group's first row: by stream position within a segment,
+    /// or by the declared order within the set keys when no segmentation ran.
+    /// </summary>
+    private static SqlExpr BuildFirstPassthrough(PivotScriptingPlan plan, CarriedColumn passthrough)
     {
         var partition = new List<SqlExpr>();
         SqlOrderByValue[] windowOrder;
@@ -418,20 +472,26 @@
         }
         else
         {
-            partition.Add(Sql.SingleNameExpr(plan.SetKey.Name));
+            partition.AddRange(BuildSetKeyReferences(plan));
             windowOrder = BuildOrderBy(plan.InputOrder);
         }
 
         return BuildWindowFunction(
             "FIRST_VALUE",
-            [Sql.SingleNameExpr(plan.Passthrough!.Name)],
+            [Sql.SingleNameExpr(passthrough.SourceName)],
             partition,
             windowOrder);
     }
 
     /// <summary>
+    /// References every set key by its input name, for use as window partition columns.
+    /// </summary>
+    private static List<SqlExpr> BuildSetKeyReferences(PivotScriptingPlan plan) =>
+        [.. plan.SetKeys.Select(setKey => Sql.SingleNameExpr(setKey.SourceName))];
+
+    /// <summary>
     /// Counts rows per group and pivot key; a count above 1 means the same key appears twice in one
-    /// output row.
+    /// output row. All set keys take part, so rows that differ in any of them are counted apart.
     /// </summary>
     private static SqlExpr BuildPairCount(PivotScriptingPlan plan)
     {
@@ -441,7 +501,7 @@
             partition.Add(Sql.SingleNameExpr(SegmentIdColumnName));
         }
 
-        partition.Add(Sql.SingleNameExpr(plan.SetKey.Name));
+        partition.AddRange(BuildSetKeyReferences(plan));
         partition.Add(Sql.SingleNameExpr(plan.PivotKey.Name));
         return BuildWindowFunction("COUNT", [Sql.SingleNameExpr("*")], partition);
     }
@@ -679,17 +739,24 @@
 
         return Sql.GroupBy(groupingElements);
     }
-    /// <summary>
-    /// Validated result of TryBuildScriptingPlan: the single set-key, pivot-key and value inputs,
-    /// the optional passthrough, all inputs and outputs, the pivoted outputs (StaticOutputs), the
-    /// declared order, whether runs must be segmented, whether unmatched keys raise an error, and
-    /// the issues to report.
+
+    /// <summary>
+    /// A set-key or passthrough input together with the helper alias under which the pivot input
+    /// CTE hands it to the aggregate.
+    /// </summary>
+    private sealed record CarriedColumn(string SourceName, string HelperName);
+
+    /// <summary>
+    /// Validated result of TryBuildScriptingPlan: the set keys (at least one), the single pivot-key
+    /// and value inputs, the passthroughs (possibly none), all inputs and outputs, the pivoted
+    /// outputs (StaticOutputs), the declared order, whether runs must be segmented, whether
+    /// unmatched keys raise an error, and the issues to report.
     /// </summary>
     private sealed record PivotScriptingPlan(
-        SsisPivotInputColumn SetKey,
+        IReadOnlyList<CarriedColumn> SetKeys,
         SsisPivotInputColumn PivotKey,
         SsisPivotInputColumn PivotValue,
-        SsisPivotInputColumn? Passthrough,
+        IReadOnlyList<CarriedColumn> Passthroughs,
         IReadOnlyList<SsisPivotInputColumn> Inputs,
         IReadOnlyList<PivotOutputColumn> Outputs,
         IReadOnlyList<PivotOutputColumn> StaticOutputs,
